An activity row that is already on screen does not follow changes to its own data. When a cancelled activity is acknowledged, the acknowledge button stays visible. When an activity becomes cancelled, the old status label and the add-contingency button remain. A new received date is not shown either. The row only looks right once it is bound again, so users can be offered an action that no longer applies. The date, the status and both buttons should update as soon as the cancelled flag, the acknowledgement or the received date changes. Stored columns must stay as they are.

ActivityModel exists to turn raw fields into what the screen binds to, and its header comment says so. Status picks its label from IS_CANCELLED, and two further flags decide which action button shows. The values are computed correctly whenever somebody reads them. The trouble is that nothing tells a reader when to read again. The class is a plain object, IS_CANCELLED and IS_ACK are auto-properties, and the Received_DATE setter only stores the value in its field. A Xamarin.Forms binding reads its source once when it is attached and then relies on PropertyChanged, so a change made after that point never reaches the view.

Take a cancelled activity with IS_CANCELLED true and IS_ACK 0. By the rule in the header comment the acknowledge button shows. Now code sets IS_ACK to 1 on that same object. Under the present lines the auto-property stores 1 and stops there. DisplayAckButton would answer false if asked, but the binding has no reason to ask, so the button stays visible for an activity that is already acknowledged. Under the new lines the setter stores 1, then raises PropertyChanged for IS_ACK and for DisplayAckButton. The binding reads the flag again, gets false and hides the button.

The second case is an active row that gets cancelled, with IS_CANCELLED going from false to true while IS_ACK is 0. Today the label keeps the text of AppResources.Active, the add-contingency button stays and the acknowledge button does not appear, so three things are wrong at once. With the change, the one assignment announces IS_CANCELLED, Status, DisplayAckButton and DisplayAddContingencyButton. The label becomes AppResources.Cancelled and the two buttons swap. This is why each setter has to name every value that depends on it: announcing only the raw field would leave a screen bound to Status exactly as stale as it is now.

The direct cure is to implement INotifyPropertyChanged on the model itself. Xamarin.Forms has BindableObject, which already provides the event, and deriving from it looks shorter. It does not suit this class, because sqlite-net maps public writable properties to columns, and BindableObject brings a public BindingContext property of type object. The mapper would pick that up and has no column type for it. The interface adds only an event, which is not a property, so the mapping does not see it. I could also leave the model alone and have each page rebind its list after a change, but then every page has to remember to do it, and only the model knows which values depend on which field.

The stored format has to stay put. IS_CANCELLED remains a public bool and IS_ACK a public int, with the same names and in the same position in the class. Only their storage moves to private fields, which sqlite-net does not map. Loading a row goes through the setters as before, and at that point there is normally no subscriber, so the null-conditional call does nothing. Object initialisers and ordinary assignments keep compiling and leave the same values behind.

Each setter returns early when the new value equals the current one. Assigning IS_ACK the value it already holds therefore causes no redraw, which matters if a sync writes the same values back over a list of rows. For Received_DATE I compare the backing field rather than the getter's result. Going from null to an empty string leaves Received_DATE at "" both times, but Received_DATE_DT is formed from the raw field, so it is safer to announce both properties whenever that field really changes.

Order matters inside the setters. The field is written first and the notifications follow, so a handler that reads a computed value gets the new answer. If code sets IS_CANCELLED to true and then IS_ACK to 1, the acknowledge button is briefly due between the two assignments. That follows from making two separate changes, and the final state is right. Threading still has to be checked at the callers: Xamarin.Forms bindings probably marshal the notification to the main thread, but any handler attached by hand would run on whichever thread does the assignment.

I keep the scope to the three inputs that feed computed values. The remaining columns, such as PWO_Id, stay plain auto-properties and raise nothing. The header comment should say that outright, so that nobody assumes the whole row is live. Raising the event does not save anything either; writing the row to the database stays with the caller.

Tests can subscribe to PropertyChanged and collect the names. Setting IS_ACK from 0 to 1 should give IS_ACK and DisplayAckButton, and setting it to 1 again should give nothing. Changing IS_CANCELLED should give its four names, with Status already showing the new label inside the handler. Changing Received_DATE should give Received_DATE and Received_DATE_DT. One more test should check that the sqlite-net mapping still has the same columns, since that is the part where a mistake would reach saved data.

@@ -3,18 +3,28 @@
  * fields into what the screen binds to. The date getter turns a null or empty date into "", Status
  * picks a localized label from IS_CANCELLED, and the two [Ignore] flags, which are never stored as
  * columns, decide which action button shows: acknowledge for a cancelled activity not yet
- * acknowledged, add-contingency for any activity not cancelled.
+ * acknowledged, add-contingency for any activity not cancelled. Changing the received date,
+ * IS_CANCELLED or IS_ACK raises PropertyChanged for that property and for every value computed
+ * from it, so a row already on screen follows the change. The other columns raise nothing.
  */
 using BelvaRo.Configuration;
 using BelvaRo.DependencyServices.DeviceInfo;
 using BelvaRo.Resx;
 using SQLite;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace BelvaRo.MvvM.Models
 {
-    public class ActivityModel
+    public class ActivityModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [PrimaryKey, AutoIncrement]
 
         public int Id { get; set; }
@@ -34,7 +44,14 @@
             }
             set
             {
+                if (_ReceivedDate == value)
+                {
+                    return;
+                }
                 _ReceivedDate = value;
+                OnPropertyChanged(nameof(Received_DATE));
+                // Received_DATE_DT is formed from this same field.
+                OnPropertyChanged(nameof(Received_DATE_DT));
             }
         }
         [Ignore]
@@ -57,8 +74,45 @@
                 return (IS_CANCELLED) ? AppResources.Cancelled : AppResources.Active;
             }
         }
-        public bool IS_CANCELLED { get; set; }
-        public int IS_ACK { get; set; }
+        private bool _IsCancelled;
+        public bool IS_CANCELLED
+        {
+            get
+            {
+                return _IsCancelled;
+            }
+            set
+            {
+                if (_IsCancelled == value)
+                {
+                    return;
+                }
+                _IsCancelled = value;
+                OnPropertyChanged(nameof(IS_CANCELLED));
+                // The label and both buttons depend on this flag.
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(DisplayAckButton));
+                OnPropertyChanged(nameof(DisplayAddContingencyButton));
+            }
+        }
+        private int _IsAck;
+        public int IS_ACK
+        {
+            get
+            {
+                return _IsAck;
+            }
+            set
+            {
+                if (_IsAck == value)
+                {
+                    return;
+                }
+                _IsAck = value;
+                OnPropertyChanged(nameof(IS_ACK));
+                OnPropertyChanged(nameof(DisplayAckButton));
+            }
+        }
         public int PWO_Id { get; set; }
 
         [Ignore]
